The proof modal shows several requests in turn through the same title, message and field label, but a request that brings no wording for one of them inherits whatever was last written there. After a new password has been typed twice, a later request without its own label still asks the player to confirm. Likewise, when the two entries differ and no label was requested, the first entry keeps the confirmation label.

Each request, and each return to the first entry, should start from the modal's own wording wherever the request supplies none, so players are never asked for the wrong thing.

The modal has three texts that change with the request: the title, the message and the label above the field. All three are written in place. `Retitrer` does nothing when the term is empty, and otherwise passes the target's current text to `UI2Strings.Resolve` as the last argument. So the text component itself serves as the memory of what to show when a request is silent.

That holds for the first request only. `PoserLaSecondeSaisie` writes `TermeEtiquetteDeConfirmation` into the label, and nothing in this class ever puts the modal's own wording back. When `PoserLaDemande` next runs with `termeEtiquetteDemande` null, `Retitrer` returns early and the confirmation label stays on screen. The comment in `Init` says that leftover text does not show, but for the label this is not true.

The account screen makes both kinds of request, `Demander` and `DemanderUnNouveauMotDePasse`. The first is probably the one that leaves the label term null, since a simple proof has no particular label to ask for. An ordinary session can therefore choose a new password and then be asked for the current one under a label that speaks of confirming.

Take a label whose own text is "Mot de passe" and a confirmation term that resolves to "Confirmez". A new password request goes through its second entry, so the label reads "Confirmez". A later request arrives with a null label term. Under the present lines `Retitrer` sees an empty term, returns, and the player reads "Confirmez". Under the new lines the label first goes back to "Mot de passe", the empty term then writes nothing, and the player reads "Mot de passe".

The same gap exists inside a single request. `RevenirALaPremiereSaisie` calls `Retitrer` with `termeEtiquetteDemande` to undo the confirmation label. If the request gave no label term, that call is a no-op, and the first entry is made under the confirmation label. With the same values, a mismatch today leaves "Confirmez" where it should read "Mot de passe" again.

There is a quieter variant for the title and the message. The third argument of `Resolve` and `Format` is the current text, which is probably what they return when a term is unknown in the current language. Today that would be the previous request's sentence, or even a password refusal reason. Once each text goes back to its own words first, the same argument carries the modal's wording instead.

The smallest remedy would be to clear the label when the term is empty. That trades a wrong label for a missing one, and the modal's own words are perfectly good. Another would be to add a default label term, but I know of no such term among the constants here, and inventing a key would mean touching the string tables as well. Remembering the words that were there needs neither.

Taking one snapshot of the three texts at setup is tempting, but brittle. If something else translates the modal's texts, when the language changes for instance, a snapshot would later put back words in the old language. I prefer to remember the words at the moment a request writes over them, together with the last words written. If the component still holds exactly those last words, the text is ours and can be given back; if it holds anything else, someone else has rewritten it, and that newer text becomes the one to keep.

This calls for a small private class, `TexteEmprunte`, with one instance per text. `Poser` gives the original words back and then writes the request's term. `Traduire` writes a term over whatever is showing, without going back first. `Ecrire` takes a sentence that is already made. The target is passed on each call rather than stored, because the label is looked up through `EtiquetteDuChamp()` and can be null; every path has to accept a null target, as `Retitrer` does now.

For this to work, every write to these texts must go through the class. The refusal reason from `UI2Auth.Phrase` is the easy one to forget: if it stayed a direct assignment to `message.text`, the class would no longer recognise its own words and would take the reason for the modal's wording. The two message writes in the second entry and in the mismatch path have the same constraint, so they move too, and `Retitrer` has no remaining role.

The mismatch path needs some care. Its message must keep the `TermeSaisiesDifferentes` notice so the player understands why the entry starts over, so that write uses `Traduire` and keeps the current text as its fallback, as today. Only the label uses `Poser`, because the label alone returns to the first entry. The second entry uses `Traduire` for both, which leaves its visible result as it is now.

The message keeps its two forms. `Format` is still used only when both a term and an argument are present, and `Resolve` when there is a term alone. An empty term with an argument still writes nothing, because the emptiness check comes before the choice. `PoserLaDemande` also stays idempotent: a second call gives the original words back and writes the same terms over them. Called with no terms at all, it now shows the modal's own words where it used to leave the last ones, which is consistent with the rest.

I put the words back when a request is posed, not when the modal closes. Restoring them on close could let the original texts flash up while the modal disappears, if closing is animated, and it would not cover a request posed over another one that never closed. Doing it at the pose covers both, since every opening goes through `PoserLaDemande` from `Init`.

A test should pose a new password request, confirm a valid first entry, then pose a request with a null label term and check that the label holds its original text. A second should give two different entries with no label term and check that the label is back to its own words while the message still shows the mismatch notice. A third should provoke a policy refusal, pose a request with no message term and expect the original message rather than the reason. A last one should rewrite the label from outside between two requests and check that the newer text survives.

@@ -55,6 +55,14 @@
         private bool enConfirmation;
         private bool cable;
 
+        /// <summary>
+        /// Les trois textes que chaque demande emprunte à la modale. Tout ce qui s'y écrit passe par eux : un texte écrit
+        /// à côté serait pris pour les mots de la modale.
+        /// </summary>
+        private readonly TexteEmprunte titreEmprunte = new TexteEmprunte();
+        private readonly TexteEmprunte messageEmprunte = new TexteEmprunte();
+        private readonly TexteEmprunte etiquetteEmpruntee = new TexteEmprunte();
+
         protected override void DeclarerLesChampsDeMotDePasse(System.Collections.Generic.List<TMP_InputField> champs)
         {
             champs.Add(champMotDePasse);
@@ -156,8 +164,9 @@
         {
             base.Init();
             CablerUneFois();
-            // Init rewrites the whole request every time the modal opens, so text left over from
-            // an earlier request or a second entry does not show.
+            // Init poses the whole request every time the modal opens. Each text first goes back to
+            // the modal's own words, so text left over from an earlier request or a second entry
+            // does not show, even where the new request brings no term.
             PoserLaDemande();
         }
 
@@ -169,19 +178,12 @@
             // A new request always starts at the first entry, even if the modal was last closed
             // midway through confirmation.
             OublierLaPremiereSaisie();
-            Retitrer(titre, termeTitreDemande);
-            // The message is formatted only when a term and a word argument are both present.
-            // Otherwise the term is resolved without an argument.
-            if (message != null && !string.IsNullOrEmpty(termeMessageDemande) && argumentMessageDemande != null)
-            {
-                // Le message porte le mot de la demande.
-                message.text = UI2Strings.Format(termeMessageDemande, UI2Strings.CurrentLanguageCode(), message.text, argumentMessageDemande);
-            }
-            else
-            {
-                Retitrer(message, termeMessageDemande);
-            }
-            Retitrer(EtiquetteDuChamp(), termeEtiquetteDemande);
+            titreEmprunte.Poser(titre, termeTitreDemande);
+            // Le message porte le mot de la demande, quand elle en a un.
+            messageEmprunte.Poser(message, termeMessageDemande, argumentMessageDemande);
+            // A request without a label term shows the modal's own label, not the one left by the
+            // second entry of an earlier request.
+            etiquetteEmpruntee.Poser(EtiquetteDuChamp(), termeEtiquetteDemande);
 
             // Tout ce que le joueur a frappé avant se clôt avec la modale : rien ne doit y survivre pour la suivante.
             if (champMotDePasse != null)
@@ -245,7 +247,7 @@
                 {
                     // The reason replaces the request message, so the message stays replaced until
                     // the request is posed again.
-                    message.text = UI2Auth.Phrase(motif, 0, UI2Strings.CurrentLanguageCode());
+                    messageEmprunte.Ecrire(message, UI2Auth.Phrase(motif, 0, UI2Strings.CurrentLanguageCode()));
                 }
                 UnityEngine.Debug.Log($"[BBBUI2] {DecisionTag} decision=refusee cause=politique-du-mot-de-passe");
                 return;
@@ -303,13 +305,10 @@
         private void PoserLaSecondeSaisie()
         {
             ViderLeChamp();
-            if (message != null)
-            {
-                // Only the message and the label switch to the confirmation terms. The title stays
-                // as it was requested.
-                message.text = UI2Strings.Resolve(TermeMessageDeConfirmation, UI2Strings.CurrentLanguageCode(), message.text);
-            }
-            Retitrer(EtiquetteDuChamp(), TermeEtiquetteDeConfirmation);
+            // Only the message and the label switch to the confirmation terms. The title stays as
+            // it was requested.
+            messageEmprunte.Traduire(message, TermeMessageDeConfirmation);
+            etiquetteEmpruntee.Traduire(EtiquetteDuChamp(), TermeEtiquetteDeConfirmation);
             PoserLEtatDuGeste();
             SelectionnerLeChamp();
         }
@@ -318,13 +317,11 @@
         {
             OublierLaPremiereSaisie();
             ViderLeChamp();
-            if (message != null)
-            {
-                message.text = UI2Strings.Resolve(TermeSaisiesDifferentes, UI2Strings.CurrentLanguageCode(), message.text);
-            }
-            // The label goes back to the requested term. The message, however, keeps the mismatch
-            // notice so the player can read why they are starting over.
-            Retitrer(EtiquetteDuChamp(), termeEtiquetteDemande);
+            // The label goes back to the requested term, or to the modal's own words when the
+            // request has none. The message, however, keeps the mismatch notice so the player can
+            // read why they are starting over.
+            messageEmprunte.Traduire(message, TermeSaisiesDifferentes);
+            etiquetteEmpruntee.Poser(EtiquetteDuChamp(), termeEtiquetteDemande);
             PoserLEtatDuGeste();
             SelectionnerLeChamp();
         }
@@ -422,14 +419,72 @@
             Lier(style != null ? style.GetComponent<Button>() : null, action);
         }
 
-        private static void Retitrer(TextMeshProUGUI cible, string terme)
-        {
-            // A null target or an empty term leaves the current text unchanged.
-            if (cible == null || string.IsNullOrEmpty(terme))
-            {
-                return;
-            }
-            cible.text = UI2Strings.Resolve(terme, UI2Strings.CurrentLanguageCode(), cible.text);
+        /// <summary>
+        /// Un texte de la modale que les demandes empruntent tour à tour : il retient les mots d'origine, pour qu'une
+        /// demande ne montre jamais ceux de la précédente.
+        /// </summary>
+        private sealed class TexteEmprunte
+        {
+            private string motsDOrigine;
+            private string derniersMotsEcrits;
+
+            /// <summary>Rend au texte ses mots d'origine, puis y écrit le terme demandé, s'il y en a un.</summary>
+            public void Poser(TextMeshProUGUI cible, string terme, string argument = null)
+            {
+                Rendre(cible);
+                Traduire(cible, terme, argument);
+            }
+
+            /// <summary>Écrit un terme par-dessus ce qui est affiché, sans revenir aux mots d'origine.</summary>
+            public void Traduire(TextMeshProUGUI cible, string terme, string argument = null)
+            {
+                // A null target or an empty term leaves the current text unchanged.
+                if (cible == null || string.IsNullOrEmpty(terme))
+                {
+                    return;
+                }
+                // The term is formatted only when a word argument is present. Otherwise it is
+                // resolved as is.
+                string langue = UI2Strings.CurrentLanguageCode();
+                Ecrire(cible, argument != null
+                    ? UI2Strings.Format(terme, langue, cible.text, argument)
+                    : UI2Strings.Resolve(terme, langue, cible.text));
+            }
+
+            /// <summary>Écrit une phrase déjà faite, en retenant d'abord les mots qu'elle recouvre.</summary>
+            public void Ecrire(TextMeshProUGUI cible, string mots)
+            {
+                if (cible == null)
+                {
+                    return;
+                }
+                // Words that did not come from here belong to the modal, so they are the ones to
+                // give back later.
+                if (!PorteNosMots(cible))
+                {
+                    motsDOrigine = cible.text;
+                }
+                cible.text = mots;
+                derniersMotsEcrits = cible.text;
+            }
+
+            private void Rendre(TextMeshProUGUI cible)
+            {
+                // If the text was rewritten from elsewhere in the meantime, for example after a
+                // change of language, the newer words are kept.
+                if (cible == null || !PorteNosMots(cible))
+                {
+                    return;
+                }
+                cible.text = motsDOrigine;
+                derniersMotsEcrits = null;
+            }
+
+            private bool PorteNosMots(TextMeshProUGUI cible)
+            {
+                return derniersMotsEcrits != null
+                    && string.Equals(cible.text, derniersMotsEcrits, System.StringComparison.Ordinal);
+            }
         }
     }
 }
